The sales-by-good review gives unhelpful errors, or none, when it is set up or called wrongly. A view without a Name, or a detail view without a Title, fails later with a bare null reference or gets a blank header. A detail whose name the review does not know quietly runs the master query. A misconfigured invoice type fails with a null reference or a cast error. Reject rows that are too short or non-numeric fail with an index or cast error. Each case should stop at once with a message that names the view, detail, type or column at fault.

ConfigGoodReviewColumns chooses its layout from view.Name, and its doc comment says both Name and Title must be set before the call. Nothing enforces that. With a null view, or a view whose Name is null, the first view.Name.Equals call throws a NullReferenceException that says nothing about the setup order. A detail view with a null Title quietly gets a Name column with a null header. I want the method to reject these cases itself. A null view gets an ArgumentNullException. An empty Name gets an ArgumentException that explains the Name picks the layout. In the Customer/SaleAgent/Place branch, a null Title gets an ArgumentException naming the detail.

For the Title check I test only for null, not for empty. The Customer, SaleAgent and Place titles come from BizTitle, and an empty title still produces a usable, if blank, header. Rejecting it could break a setup that works today. ConfigGoodReview always sets Name and Title before it calls ConfigGoodReviewColumns, so its own calls are not affected. The doc comment gets one more sentence saying which exceptions are thrown.

In GetGoodReviewDataAsync the three flags come from detail?.Name.Equals(...). The null-conditional covers only a null detail. A detail with a null Name still throws a NullReferenceException on Equals. The larger problem is a non-null detail with any other name. All three flags are false, so it falls into the master branch: it selects leaf.Path, unit name, weight and quantity and groups by leaf.Path. Because detail is not null, the good-tree node condition is also pushed into the query, which the master path never does. The rows then go through ConvertToReviewRow as if this were the master. For example, a detail named "Good" today returns master-shaped rows filtered in an unusual way. After the change it throws an ArgumentException: "The good review has no detail named 'Good'; expected Customer, SaleAgent or Place."

I check for an empty Name before the flags are computed, so the Equals calls can no longer throw. I check for an unknown name right after them. The master call most likely passes a null detail, as the existing comments state, so the master path stays as it is. I extend the comment about detail names to say that unknown names are now rejected instead of being treated as the master.

The user condition comes from a one-line expression that gets the parameterless constructor of InvoiceType, invokes it, and casts the result to CAbstractSaleDoc. If the configured type has no such constructor, GetConstructor returns null and Invoke throws a NullReferenceException. If the instance is not a CAbstractSaleDoc, the cast throws an InvalidCastException. Neither says which type is wrong. I split the expression into steps. A missing constructor and a result that fails an as-cast each throw an InvalidOperationException carrying invoiceType.FullName. The merge itself stays the same: Condition.Merge(condition, instance.GetUserCondition("{0}")). I hold the constructor in a var so the file needs no reflection import. I also extend the comment above this code to say that such types are reported by name.

I considered wrapping the GetListAsync calls in try/catch to attach the detail name to query failures. I decided against it. The exact list type returned is not spelled out here, so declaring the variable outside a try would mean guessing at it. Wrapping would also change the exception type for every database failure that callers might already handle. The problems I fix are ones this method causes itself, not failures of the data layer.

The reject loop negates indexes ii through n in place: 0 to 3 for detail rows and 2 to 7 for master rows. The rows come from the same query, so they should always be long enough. If the select ever changes and a row is shorter, the code throws a bare IndexOutOfRangeException. A master row of seven columns is one example. After the change that row gives "A reject invoice row of the good review has 7 columns, but at least 8 are needed to negate its sums." A null row reports 0 columns. Convert.ToDouble turns a null cell into 0, which is correct for a sum. A DBNull or non-numeric value, however, throws InvalidCastException or FormatException. I catch only those two, through an exception filter, and rethrow an InvalidOperationException that names the column index and value and keeps the original as the inner exception. Any other exception still passes through unchanged.

The existing comment on the negation ranges still describes the code correctly. Valid rows are negated exactly as before, and the gold columns after index n are still left alone. Valid calls see no difference: the query text, the order of rows and the converters are all unchanged.

Tests should cover each case. ConfigGoodReviewColumns should throw ArgumentNullException for a null view, ArgumentException for a view with Name null and for one with Name "", and ArgumentException for a "Place" view with a null Title. A "Good" view with a null Title should still succeed and get the per-good columns. GetGoodReviewDataAsync should throw ArgumentException for a detail named "Good" and for one with no Name, before any query runs.

Two more tests need a stubbed factory. One should set InvoiceType to a type without a parameterless constructor and expect an InvalidOperationException whose message contains that type's FullName. The other should return a seven-column master reject row, then a row holding DBNull at index 4, and check both messages. A normal call with withReject set should still return negated sums at indexes 2 to 7.

@@ -24,13 +24,27 @@
 		/// <summary>
 		/// Picks the column set from view.Name, so Name must be set before the call; for detail
 		/// views Title must be set too, since it becomes the Name column header. Optional columns
-		/// are written as null entries and removed by ClearNullColumns once added.
+		/// are written as null entries and removed by ClearNullColumns once added. A null view
+		/// throws ArgumentNullException; an empty Name, or a null Title on a detail view, throws
+		/// ArgumentException instead of failing later.
 		/// </summary>
 		public virtual void ConfigGoodReviewColumns(ReviewDataInfo view)
 		{
+			if (view == null)
+			{
+				throw new ArgumentNullException(nameof(view), "The good review view to configure is missing.");
+			}
+			if (string.IsNullOrEmpty(view.Name))
+			{
+				throw new ArgumentException("The good review view must have its Name set before its columns are configured, since the Name picks the column layout.", nameof(view));
+			}
 			ReviewColumn[] columns = null;
 			if (view.Name.Equals("Customer") || view.Name.Equals("SaleAgent") || view.Name.Equals("Place"))
 			{
+				if (view.Title == null)
+				{
+					throw new ArgumentException($"The good review detail view '{view.Name}' must have its Title set before its columns are configured, since the Title becomes the Name column header.", nameof(view));
+				}
 				// Within this branch the Code column survives only for Place, while SubSbCode
 				// appears only for Customer and SaleAgent.
 				columns = (new ReviewColumn[] {
@@ -134,10 +148,18 @@
 			bool withTurn = param.CalrenorVal<bool>("withTurn");
 			ReviewDataInfo detail = param.CalrenorVal<ReviewDataInfo>("detail");
 			// A null detail means the master per-good query; detail names are compared as exact
-			// strings.
+			// strings, and any other name is rejected rather than silently run as the master query.
+			if (detail != null && string.IsNullOrEmpty(detail.Name))
+			{
+				throw new ArgumentException("The good review detail has no Name, so its query cannot be chosen.", nameof(param));
+			}
 			bool dtlIsAgent = detail?.Name.Equals("SaleAgent") ?? false;
 			bool dtlIsCustomer = detail?.Name.Equals("Customer") ?? false;
 			bool dtlIsPlace = detail?.Name.Equals("Place") ?? false;
+			if (detail != null && !dtlIsAgent && !dtlIsCustomer && !dtlIsPlace)
+			{
+				throw new ArgumentException($"The good review has no detail named '{detail.Name}'; expected Customer, SaleAgent or Place.", nameof(param));
+			}
 
 			// These four sums come first in every detail row; the branches below append to them
 			// or, for the master, put columns in front.
@@ -203,9 +225,20 @@
 			// Links the cross-joined leaf entity to the line's good.
 			condition = Condition.Merge(condition, $"leaf.BizRef.ID = god");
 			// A throwaway instance of the invoice type is built through its parameterless
-			// constructor just to get its user condition, with {0} left as the placeholder.
-			condition = Condition.Merge(condition,
-				((CAbstractSaleDoc)CSaleMgr.SaleDocTypeFactory.InvoiceType.GetConstructor(Type.EmptyTypes).Invoke(null)).GetUserCondition("{0}"));
+			// constructor just to get its user condition, with {0} left as the placeholder. A type
+			// without such a constructor, or one that is not a CAbstractSaleDoc, is reported by name.
+			Type invoiceType = CSaleMgr.SaleDocTypeFactory.InvoiceType;
+			var invoiceCtor = invoiceType.GetConstructor(Type.EmptyTypes);
+			if (invoiceCtor == null)
+			{
+				throw new InvalidOperationException($"The invoice type {invoiceType.FullName} has no parameterless constructor, so the good review cannot read its user condition.");
+			}
+			CAbstractSaleDoc invoiceSample = invoiceCtor.Invoke(null) as CAbstractSaleDoc;
+			if (invoiceSample == null)
+			{
+				throw new InvalidOperationException($"The invoice type {invoiceType.FullName} is not a {nameof(CAbstractSaleDoc)}, so the good review cannot read its user condition.");
+			}
+			condition = Condition.Merge(condition, invoiceSample.GetUserCondition("{0}"));
 			if (!docCondition.Empty())
 			{
 				// The caller's document condition is placed ahead of the built one.
@@ -238,9 +271,20 @@
 					// sign.
 					int ii = dtlIsCustomer || dtlIsAgent || dtlIsPlace ? 0 : 2;
 					int n = dtlIsCustomer || dtlIsAgent || dtlIsPlace ? 3 : 7;
+					if (x == null || x.Length <= n)
+					{
+						throw new InvalidOperationException($"A reject invoice row of the good review has {(x == null ? 0 : x.Length)} columns, but at least {n + 1} are needed to negate its sums.");
+					}
 					for (int i = ii; i <= n; i++)
 					{
-						x[i] = -1 * Convert.ToDouble(x[i]);
+						try
+						{
+							x[i] = -1 * Convert.ToDouble(x[i]);
+						}
+						catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+						{
+							throw new InvalidOperationException($"Column {i} of a reject invoice row of the good review holds '{x[i]}', which cannot be negated as a number.", ex);
+						}
 					}
 					list.Add(x);
 				}
